The detail view and the PDF output of an external request always carry every question in the questionnaire, including those nobody answered. On a long form that is mostly blank, the few real answers are hard to find, and the PDF fills up with empty entries.

Let a caller of either reader ask for answered questions only. An answer that is missing or only whitespace counts as unanswered. A request with no answers at all must still come back, with its header fields and an empty list of responses. Callers that do not ask for this must get exactly what they get today.

Both readers that build a nested ListaResposta do it by projecting flat rows into RetornoSolicitacaoExternaRespostaDTO objects. In SelectSolicitacaoExternaPorId every row in lista becomes a pair, and in SelectSolicitacaoExternaPDF every row whose Id matches the current item does. Neither looks at the value of Resposta, so a question that was left blank takes up an entry just like one that was answered. Neither signature offers a way to say otherwise.

A consumer could drop the blanks itself after the call, but then each one would need its own idea of what blank means, and the detail view and the PDF could drift apart. The repository is where rows turn into pairs, so the choice belongs here, stated once and applied to both readers. I leave the plain listing alone, because it hands back a DataSet and has no nested responses to trim.

I add an optional parameter, SomenteRespondidas, to both methods, with false as the default. SolicitacaoExternaBusiness calls the detail reader with just an Id and the PDF reader with its five arguments, and both calls still compile and mean the same thing. An optional parameter does change the compiled signature, so anything built against this class has to be rebuilt along with it. That probably happens anyway in a normal build of the solution.

Another route would be to pass the option to the named commands and let the database filter. I decide against that. It would need both stored commands to change in step with this class, and it carries a trap: if a request has no answers, filtering its rows out in the database removes its header as well, and the request vanishes. The header fields only exist on those same rows, so the filter has to come after the header has been taken.

That ordering is the main thing to get right. In the detail reader, retorno is taken from lista.FirstOrDefault() on the unfiltered list, and only the projection into ListaResposta is filtered. In the PDF reader, the loop runs over requests that already exist in retorno and merely assigns their ListaResposta. In both cases a request with nothing answered survives with an empty list, not a null one, because ToList on an empty sequence gives an empty list.

Take a detail call for Id 5 that returns three rows: "Piso limpo?" with "Sim", "Lixo recolhido?" with null, and "Vidros limpos?" with two spaces. The present lines give a ListaResposta of three entries, two of them with nothing useful in Resposta. With the new lines and no second argument the result is the same three entries in the same order. With SomenteRespondidas set to true, ListaResposta holds just "Piso limpo?" with "Sim".

For the PDF, suppose lista has two rows for Id 7, answered "Sim" and "Não", and one row for Id 8 with a null Resposta. Today item 7 gets two pairs and item 8 gets one blank pair. With the option on, item 7 still gets two pairs and item 8 gets an empty ListaResposta while remaining in the returned list. A request without any questionnaire probably arrives as a single row with both fields empty, and it is handled the same way.

The two projections are identical apart from their source rows, so I move them into one private method, MontarRespostas, which takes the rows and the flag. The test for a blank answer sits in its own small method, FoiRespondida. It runs Resposta through Convert.ToString before string.IsNullOrWhiteSpace, so the rule does not lean on how the DTO declares that property. A textual "0" or "Não" is a real answer and is kept. Only null, an empty string or whitespace counts as unanswered.

The PDF reader sorts its pairs by Ordem, although the projection never fills Ordem in. Every pair therefore most likely carries the same default value, and since OrderBy is stable the rows keep the order in which they arrive. I keep that call where it is, on the PDF side only. Filling Ordem or dropping the sort would be a separate decision, and this option does not need either one.

One detail is worth knowing in SelectSolicitacaoExternaPorId. The returned object is the first row itself, so its own Questionario and Resposta still hold that row's values, even if that row is unanswered and is left out of ListaResposta. I do not clear them: they are part of what the method returns today, and the option is about the nested list. Anyone who wants the answers should read ListaResposta.

MontarRespostas returns a lazy sequence, and both callers finish it with ToList straight away. In the PDF loop that matters a little, because the Where closes over item, and materialising inside the loop body means each request is matched against its own Id. The cost does not change in kind: the full row list is still scanned once per request, with one extra cheap check per matching row when the option is on.

Tests should pin the default first: a mix of answered and blank rows yields every pair, in row order, when the argument is omitted. With the option on, they should cover null, empty and whitespace answers being left out, and "0" being kept. They should also check that a request whose first row is blank keeps its header, and that a fully unanswered request still appears in the PDF result with an empty ListaResposta. The comments describing how rows contribute pairs need to mention the option too, since they currently promise one pair from every row.

@@ -3,7 +3,8 @@
  * all through named database commands fed by the inherited ListaParametros list. The rows come
  * back flat: each request's header fields repeat on every row alongside one Questionario/Resposta
  * pair. The detail and PDF readers fold those rows back into requests that carry a nested
- * ListaResposta.
+ * ListaResposta. Both can be asked to keep only the answered questions in that list; this never
+ * drops a request, because the header fields are taken before the unanswered rows are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
             return dataSet;
         }
 
-        public RetornoSolicitacaoExternaDTO SelectSolicitacaoExternaPorId(int Id)
+        // SomenteRespondidas limits ListaResposta to the questions that have an answer. By default
+        // every question is returned, answered or not.
+        public RetornoSolicitacaoExternaDTO SelectSolicitacaoExternaPorId(int Id, bool SomenteRespondidas = false)
         {
             // Starts from an empty DTO, so an Id with no rows returns an object with default
             // fields instead of null.
@@ -51,22 +54,23 @@
 
             if (lista.Any())
             {
-                // The first row supplies the header fields, and every row, including that one,
-                // contributes one question-answer pair. For example, three rows for Id 5 produce
-                // one DTO carrying three responses.
+                // The first row always supplies the header fields, even when its own answer is
+                // blank. Every row, including that one, contributes one question-answer pair
+                // unless SomenteRespondidas leaves it out. For example, three rows for Id 5, one
+                // of them without an answer, produce one DTO carrying three responses, or two
+                // when only the answered questions are wanted.
                 retorno = lista.FirstOrDefault();
 
-                retorno.ListaResposta = lista.Select(s => new RetornoSolicitacaoExternaRespostaDTO
-                {
-                    Questionario = s.Questionario,
-                    Resposta = s.Resposta
-                }).ToList();
+                retorno.ListaResposta = MontarRespostas(lista, SomenteRespondidas).ToList();
             }
 
             return retorno;
         }
 
-        public List<RetornoSolicitacaoExternaDTO> SelectSolicitacaoExternaPDF(int IdEmpresa, int IdUsuarioLogado, int[] IdStatus, DateTime DataInicio, DateTime DataTermino)
+        // SomenteRespondidas limits each ListaResposta to the questions that have an answer. A
+        // request without any answer is still returned, with an empty ListaResposta. By default
+        // every question is returned, answered or not.
+        public List<RetornoSolicitacaoExternaDTO> SelectSolicitacaoExternaPDF(int IdEmpresa, int IdUsuarioLogado, int[] IdStatus, DateTime DataInicio, DateTime DataTermino, bool SomenteRespondidas = false)
         {
             List<RetornoSolicitacaoExternaDTO> retorno = new List<RetornoSolicitacaoExternaDTO>();
 
@@ -99,13 +103,11 @@
 
                 foreach (var item in retorno)
                 {
-                    // Attaches to each request the question-answer pairs from every row with the
-                    // same Id, scanning the full row list once per request.
-                    item.ListaResposta = lista.Where(w => w.Id == item.Id).Select(s => new RetornoSolicitacaoExternaRespostaDTO
-                    {
-                        Questionario = s.Questionario,
-                        Resposta = s.Resposta
-                    }).OrderBy(o => o.Ordem).ToList();
+                    // Attaches to each request the question-answer pairs from the rows with the
+                    // same Id, scanning the full row list once per request. Unanswered rows are
+                    // left out only when SomenteRespondidas is set.
+                    item.ListaResposta = MontarRespostas(lista.Where(w => w.Id == item.Id), SomenteRespondidas)
+                        .OrderBy(o => o.Ordem).ToList();
 
                 }
             }
@@ -113,5 +115,28 @@
             // When there are no rows, the empty list created at the start is returned.
             return retorno;
         }
+
+        // Turns flat rows into question-answer pairs, keeping the order of the rows. The caller
+        // passes the rows of a single request and takes the header fields from them beforehand.
+        private static IEnumerable<RetornoSolicitacaoExternaRespostaDTO> MontarRespostas(IEnumerable<RetornoSolicitacaoExternaDTO> Linhas, bool SomenteRespondidas)
+        {
+            if (SomenteRespondidas)
+            {
+                Linhas = Linhas.Where(w => FoiRespondida(w));
+            }
+
+            return Linhas.Select(s => new RetornoSolicitacaoExternaRespostaDTO
+            {
+                Questionario = s.Questionario,
+                Resposta = s.Resposta
+            });
+        }
+
+        // A null, empty or whitespace-only Resposta counts as unanswered. Any other value, such
+        // as "0", is an answer.
+        private static bool FoiRespondida(RetornoSolicitacaoExternaDTO Linha)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(Linha.Resposta));
+        }
     }
 }
